Intervals can be cut by day, calendar month or calendar year only. Contracts often compound quarterly or half-yearly, and many count their periods from the contract day, not from the first of the month. Such calculations cannot be cut correctly today, so interest would be capitalised on the wrong days.

Support quarters and half-years, and let months, quarters, half-years and years run from a chosen day, including a day such as the 31st. Each resulting run should also tell whether it completes its period. Where no such day is chosen, the monthly and yearly cuts stay as they are.

The splitting methods hand `Split` a function that gives the next boundary after a day. For months it is the first of the next calendar month, for years the next 1 January. Both are computed from the day alone, so nothing in the interval can shift them. A contract that starts on 15 January and compounds monthly has its periods end on the 14th, yet the present monthly split ends a run on 31 January and starts the next on 1 February.

Quarters and half-years have no split at all. A caller could take monthly pieces and glue them together, but the pieces are also cut by debits, payments and redenominations, so gluing means sorting out which cuts are real boundaries. The boundary function is the natural place for this, since everything else in the split is indifferent to the length of the period.

The tempting shortcut is to count periods from `From`. That is wrong, because an interval is a stretch over which one rate applies, and a new rate can begin in the middle of a period. Counting from `From` would restart the contract's periods at each rate change. So the day has to be a value of its own, and I add `PeriodStart`, which is optional. Since `Copy` uses `MemberwiseClone`, every piece keeps it without further work.

The alternative is an extra parameter on each splitting method. The interval already carries such settings as `CanHaveDenomnation` and consults them while splitting, so a property fits better, and the existing signatures stay as they are. Callers that split by month or by year compile unchanged, and with `PeriodStart` left null they get calendar periods as before.

One function, `NextPeriodStart`, can then serve 1, 3, 6 and 12 months. Without a chosen day it counts from 1 January of the year of the date in hand. All four lengths divide twelve, so this gives exactly the calendar boundaries. For 15 February 2023 by month, the old expression gives 1 March; the new one counts one elapsed month, finds 1 February not later than the date, and moves on to 1 March. By year, both give 1 January 2024.

Month ends need care. If each boundary came from the previous one, a period from 31 January 2021 would go to 28 February and then stay on the 28th for good. I therefore always add the months to the first day: one month gives 28 February, two months give 31 March, three give 30 April. `AddMonths` clamps each result on its own, and the drift never builds up.

Take an interval from 10 March to 30 June 2021, with no changes, no denomination cuts and the last day counted. The monthly split today gives 10-31 March, April, May and June. With `PeriodStart` on 31 January 2021 it gives 10-30 March, 31 March-29 April, 30 April-30 May, 31 May-29 June and 30 June alone. The first run starts where the rate does and still ends where the contract's period ends, which is the whole point of keeping the day apart from `From`.

A date before the chosen day also has to work, because a calculation may begin earlier than the contract's counting day. Integer division rounds towards zero, which for quarters could put the candidate in a later month than the date, so I round down with `Math.Floor`. With quarters counted from 15 March 2020 and a date of 10 January 2020, the elapsed months are -2. Rounded down that is period -1, which starts on 15 December 2019 and is not after the date, so the next start is 15 March 2020. Rounded down, the candidate never lies in a later month than the date, and the one after it always does, so a single step is enough.

Once periods need not follow the calendar, a caller can no longer tell from the date alone whether a run completes its period. A run that stops on 14 February may end there because of a payment or because the period is over, and only the second allows capitalising. `AddDays` knows the period's last day when it cuts, so I record the answer in `IsPeriodEnd`. It compares the final end of the piece, after any denomination cut, with the end of the period. In the example above the first four runs have it on and 30 June has it off.

When a payment falls exactly on a boundary, the run before it ends on the period's last day and the flag is rightly on. The payment itself is not a run of days, so its flag must be off. Because it is a clone, it would inherit the value from an interval that had been split before, so I clear it explicitly. A split by changes only has no period, its boundary is `DateTime.MaxValue`, and its runs come out with the flag off. A split by day has it on for every run.

Some calling code builds new intervals field by field, taking `From` and `Rate` from an existing one. Such code will not carry `PeriodStart` or `IsPeriodEnd` unless it copies them, which does no harm until a calculation relies on them. If the model is sent to a client or stored, two more values probably appear there, and that still has to be checked. No calculation switches to contract periods by itself; each has to set the day first.

Tests should pin the calendar first: month and year splits without a chosen day, across a year end and a leap February. Then come quarters and half-years starting in the middle of one, the 31 January sequence above, a date before the chosen day, and a denomination date inside a period, where the earlier piece has the flag off. A payment on a boundary and one within a period should show that the flag tells the two apart.

@@ -35,6 +35,20 @@
 
         public bool CanHaveDenomnation { get; set; }
 
+        /// <summary>
+        /// The day from which months, quarters, half-years and years are counted, such as the day a
+        /// contract starts. It stands apart from From because an interval can start at a change of
+        /// rate in the middle of a period. Without it the periods are those of the calendar.
+        /// </summary>
+        public DateTime? PeriodStart { get; set; }
+
+        /// <summary>
+        /// On when the last day of this run is also the last day of the period it was split by, so
+        /// that interest can be capitalised there. Off on a run that a change, a redenomination or
+        /// the end of the split interval cuts short of it, and on a debit or a payment.
+        /// </summary>
+        public bool IsPeriodEnd { get; set; }
+
         public bool IsCalculationChange => Debit.HasValue || Payment.HasValue;
 
         /// <summary>
@@ -56,19 +70,40 @@
 
         public List<CalculationInterval> SplitByMonth(List<CalculationChange> changes)
         {
-            return Split(changes, x => new DateTime(x.Year, x.Month, 1).AddMonths(1));
+            return Split(changes, x => NextPeriodStart(x, 1));
+        }
+
+        /// <summary>
+        /// Calendar quarters start on 1 Jan, 1 Apr, 1 Jul and 1 Oct; with PeriodStart they start
+        /// every three months from that day.
+        /// </summary>
+        public List<CalculationInterval> SplitByQuarter(List<CalculationChange> changes)
+        {
+            return Split(changes, x => NextPeriodStart(x, 3));
+        }
+
+        /// <summary>
+        /// Calendar half-years start on 1 Jan and 1 Jul; with PeriodStart they start every six
+        /// months from that day.
+        /// </summary>
+        public List<CalculationInterval> SplitByHalfYear(List<CalculationChange> changes)
+        {
+            return Split(changes, x => NextPeriodStart(x, 6));
         }
 
         public List<CalculationInterval> SplitByYear(List<CalculationChange> changes)
         {
-            return Split(changes, x => new DateTime(x.Year + 1, 1, 1));
+            return Split(changes, x => NextPeriodStart(x, 12));
         }
 
         /// <summary>
         /// Cuts the interval at the dates of the changes that fall in it, in the order of the
-        /// list, and each run between them at the next boundary (next day, month or year).
+        /// list, and each run between them at the next boundary (next day, month, quarter,
+        /// half-year or year).
         /// Example: 1 Jan to 31 Mar with a debit on 1 Jan and a payment on 15 Feb, by month,
         /// gives the debit, 1-31 Jan, 1-14 Feb, the payment, 15-28 Feb and 1-31 Mar.
+        /// With PeriodStart on 15 Jan it gives the debit, 1-14 Jan, 15 Jan-14 Feb, the payment,
+        /// 15 Feb-14 Mar and 15-31 Mar.
         /// </summary>
         private List<CalculationInterval> Split(List<CalculationChange> changes, Func<DateTime, DateTime> nextBoundary)
         {
@@ -84,6 +119,7 @@
                 var changeInterval = Copy(change.Date, null);
                 changeInterval.Debit = change.Debit;
                 changeInterval.Payment = change.Debit.HasValue ? (decimal?)null : change.Amount;
+                changeInterval.IsPeriodEnd = false;
                 intervals.Add(changeInterval);
                 from = change.Date;
             }
@@ -96,12 +132,33 @@
         {
             while (from <= to)
             {
-                var pieceTo = nextBoundary(from).AddDays(-1) < to ? nextBoundary(from).AddDays(-1) : to;
+                var periodTo = nextBoundary(from).AddDays(-1);
+                var pieceTo = periodTo < to ? periodTo : to;
                 if (CanHaveDenomnation && DenominationDates.Any(x => x > from && x <= pieceTo))
                     pieceTo = DenominationDates.First(x => x > from && x <= pieceTo).AddDays(-1);
-                intervals.Add(Copy(from, pieceTo));
+                var piece = Copy(from, pieceTo);
+                piece.IsPeriodEnd = pieceTo == periodTo;
+                intervals.Add(piece);
                 from = pieceTo.AddDays(1);
             }
+        }
+
+        /// <summary>
+        /// The first day after the given date on which a period of that many months starts. Every
+        /// start is counted from the first one and not from the one before it, so that monthly
+        /// periods from 31 Jan start on 28 Feb and then on 31 Mar again.
+        /// </summary>
+        private DateTime NextPeriodStart(DateTime date, int months)
+        {
+            var start = PeriodStart?.Date ?? new DateTime(date.Year, 1, 1);
+            var elapsedMonths = (date.Year - start.Year) * 12 + date.Month - start.Month;
+
+            // Rounded down, also for a date before the start, so the candidate is never in a later
+            // month than the date and the period after it always is.
+            var periods = (int)Math.Floor((decimal)elapsedMonths / months);
+            var candidate = start.AddMonths(periods * months);
+
+            return candidate > date ? candidate : start.AddMonths((periods + 1) * months);
         }
 
         private CalculationInterval Copy(DateTime from, DateTime? to)
